When both ends of a 3D caliper are replaced in one operation, by loading a line or by setting both end points at once, listeners are notified while only the start has moved. At that moment LengthPx measures the new start against the old end, and during a load TryCreateDto mixes the two lines as well. Scale calculations based on that length can then be wrong. Any listener should see only the complete new line, with IsValid and LengthPx announced once per replacement instead of once per end. Single-end edits should notify exactly as they do now.

The StartPoint setter writes its field and then raises IsValid, LengthPx and StartPoint. For an edit of one end that is right, because the property is already consistent when the listener runs. The trouble is in SetBothEndPoints and SetFromDto, which replace the whole line by assigning StartPoint and then EndPoint. The first assignment runs every listener before the second has happened, so for a moment the object publishes a line that nobody asked for.

LengthPx is where this hurts most, since it is computed from both ends and is announced in that gap. Take a caliper from (0, 0) to (100, 0) that is shifted to (50, 0) and (150, 0), and assume GetCachedPoint leaves the pixel points as passed. Under the present lines the first LengthPx notification reads 50, the distance from the new start to the old end, and only the second reads 100. Shift the same line by 100 pixels instead and the first reading is 0. With both fields stored first, the single LengthPx notification reads 100 in either case.

That matters because the calibration steps divide a physical length by LengthPx to get a pixel size or a scale. A reading of 0 or 50 there is a wrong scale, even if a later notification puts it right. Whether those calculations run directly from a PropertyChanged handler still has to be checked, but the view model should not offer the half-moved length to anyone.

SetFromDto has the wider gap. It stores the world start, assigns StartPoint, and only then stores the world end. If the old line runs from (0, 0, 0) to (10, 0, 0) and the loaded one from (5, 0, 0) to (15, 0, 0), a listener that calls TryCreateDto on the first notification gets (5, 0, 0) to (10, 0, 0), provided the projected start changes. On an instance with no points yet, the same moment has a start and no end, so LengthPx is announced while the line is still incomplete. I project both ends into locals first, then store both world points, and notify last.

The adjusted flags belong to the same state. Both methods set them after the notifications, so a listener that answers with an edit of its own would act on flags left over from the previous line. In both methods I move the flag assignment ahead of the notifications. In SetBothEndPoints the world points are already complete when Parallel.Invoke returns, so there only the flags and the pixel pair need attention.

For the pixel pair I want one private method that compares each end with its stored value, writes both fields, and then notifies. Swapping the two assignments would only move the gap to the other end. Writing the fields directly and raising everything unconditionally would announce ends that have not changed, which the setters avoid today. The setters themselves stay for edits of one end, with a comment saying so, because their notifications are correct for that use.

The visible difference is in the notifications. When both ends change, IsValid and LengthPx are raised once instead of twice, followed by StartPoint and then EndPoint. When only one end differs, the sequence is the same three names as before, and when neither differs nothing is raised. A null end is still stored as null, so LengthPx keeps throwing for an incomplete line, and a handler should still check IsValid first. Notifications also stay on the calling thread, since they come after Parallel.Invoke has returned.

A test should subscribe to PropertyChanged, replace both ends, and record LengthPx at each notification; every recorded value must equal the final length, and the names must be IsValid, LengthPx, StartPoint, EndPoint. A second test should load one line over another and call TryCreateDto inside the handler, expecting both world ends of the new line every time. A replacement that changes only the end point should raise no StartPoint. An edit of a single end after SetBothEndPoints is worth pinning too, so that its three notifications stay as they are.

@@ -135,7 +135,8 @@
             private set
             {
                 // The field is written before any notification, so every listener already sees the
-                // new value; IsValid and LengthPx depend on it and are notified as well.
+                // new value; IsValid and LengthPx depend on it and are notified as well. Meant for
+                // edits of one end: replacing both at once goes through SetPixelEndPoints.
                 if (Nullable.Equals(_startPoint, value))
                     return;
 
@@ -230,17 +231,16 @@
 
             // The two world points are computed concurrently, and each lambda writes only its own
             // field and its own captured parameter, which GetCachedPoint may replace through ref.
-            // Parallel.Invoke returns only after both finish, so the setters below see the final
-            // values and raise PropertyChanged on the calling thread.
+            // Parallel.Invoke returns only after both finish, so SetPixelEndPoints below gets the
+            // final values and raises PropertyChanged on the calling thread.
             Parallel.Invoke(
                 () => _worldStartPt = ComputedProbeViewModel.GetCachedPoint(CoordinatesMapper, ref startPoint, false),
                 () => _worldEndPt = ComputedProbeViewModel.GetCachedPoint(CoordinatesMapper, ref endPoint, false));
 
-            StartPoint = startPoint;
-            EndPoint = endPoint;
             // Both ends now come from GetCachedPoint, so neither needs re-deriving on a later
-            // single-end edit.
+            // single-end edit. Set before the notifications, so listeners find the flags current.
             _startPtAdjusted = _endPtAdjusted = true;
+            SetPixelEndPoints(startPoint, endPoint);
         }
 
         #endregion
@@ -251,11 +251,15 @@
         /// </summary>
         public void SetFromDto(Line3D dto)
         {
+            CameraPointPx? startPoint = CoordinatesMapper.WorldToCameraImage(dto.Pt0, _cameraPairIndex);
+            CameraPointPx? endPoint = CoordinatesMapper.WorldToCameraImage(dto.Pt1, _cameraPairIndex);
+
+            // World ends and flags are complete before the first notification, so a listener that
+            // calls TryCreateDto never gets one end of the old line and one of the new.
             _worldStartPt = dto.Pt0;
-            StartPoint = CoordinatesMapper.WorldToCameraImage(dto.Pt0, _cameraPairIndex);
             _worldEndPt = dto.Pt1;
-            EndPoint = CoordinatesMapper.WorldToCameraImage(dto.Pt1, _cameraPairIndex);
             _startPtAdjusted = _endPtAdjusted = false;
+            SetPixelEndPoints(startPoint, endPoint);
         }
 
         /// <summary>
@@ -285,6 +289,27 @@
             _endPtAdjusted = true;
         }
 
+        /// <summary>
+        /// Replaces both pixel ends before raising any notification, so no listener reads LengthPx
+        /// between a new start and an old end. Only the ends that changed are notified.
+        /// </summary>
+        private void SetPixelEndPoints(CameraPointPx? startPoint, CameraPointPx? endPoint)
+        {
+            bool startChanged = !Nullable.Equals(_startPoint, startPoint);
+            bool endChanged = !Nullable.Equals(_endPoint, endPoint);
+            if (!startChanged && !endChanged)
+                return;
+
+            _startPoint = startPoint;
+            _endPoint = endPoint;
+            OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(LengthPx));
+            if (startChanged)
+                OnPropertyChanged(nameof(StartPoint));
+            if (endChanged)
+                OnPropertyChanged(nameof(EndPoint));
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
